The quick loading screen breaks when one of its inspector references is missing. An empty entry in the list of hidden objects makes opening fail halfway: the screen is already subscribed but not marked open, and some objects stay hidden. A missing UI controller makes closing fail and leaves the screen marked open, so it can never open again. Please make the screen keep working around missing references, always leave it in a state from which it can reopen, and log an error naming the faulty setting. A fill step that cannot move the bar should be reported too.

The screen depends on references that someone fills in by hand in the inspector: a list of objects to hide, an image for the bar and a UI controller. Nothing in the opening or closing steps allows for one of them being absent. The resulting exception is a nuisance, but the bigger trouble is where it strikes, because both Initialize and Close are sequences that only make sense when they run to the end.

Initialize subscribes to the server data event first, then hides the objects, then starts the bar, and only at the very end sets _isOpened. HideGameObjects calls SetActive directly on each array element. If an element is empty, the call throws, and the screen is left subscribed, partly hidden and still flagged as closed. The flag is what prevents a second subscription, so a second Initialize would subscribe again.

Take a list of three entries where index 1 is empty. Today index 0 is hidden, index 1 throws, index 2 is never touched, the bar does not start and _isOpened stays false. When the server update arrives, the closing pass brings index 0 back and then throws at index 1 as well. Close reactivates the objects before it unsubscribes, so the subscription survives even that.

With the same list, the new behaviour hides index 0, logs that _hiddenWhenLoadingGameObjects[1] is missing and cannot be hidden, hides index 2, starts the bar and leaves the screen open. On closing, index 0 and index 2 come back, index 1 is reported once more as something that cannot be shown again, and the close carries on to unsubscribe. One bad slot costs two log lines per round instead of a stuck interface.

Close has a similar weakness at its other end. It calls _uiController.CloseScreen() and clears _isOpened afterwards. If the controller is not assigned, the call throws and the flag stays true. Initialize treats a true flag as a request to close, so the next attempt to open runs Close, fails at the same call and returns to the same state. From then on the screen cannot be opened at all.

With an unassigned controller, the first close now logs that _uiController is missing and still sets _isOpened to false, so the next Initialize really opens. I put the flag in a finally block rather than just adding a null check, because CloseScreen belongs to another class and may fail for reasons of its own. In that case the exception still reaches the caller, since I have no business swallowing a fault in the controller, but this screen no longer carries a stale flag.

I considered clearing the flag before calling the controller, which would need no finally. That would change what the screen reports about itself while CloseScreen runs: if the controller calls back into Initialize, it would find the screen closed instead of open. Keeping the flag set until the call ends preserves the present order, so I prefer the slightly longer form.

On the opening side I move the flag up so that it is set right after SignEvents. The flag is really a record that a subscription exists, and tying the two together means that any later failure in Initialize leaves a screen that knows it has something to undo. The next Initialize then goes through Close rather than subscribing again. The header comment describes the order of these steps, so it has to change with them.

Another option is to refuse to open when anything is misconfigured. I decide against it because none of these faults defeats the purpose of the screen. Hiding two of three objects is still better than hiding none, and a still bar is better than no loading screen. Refusing would also leave the caller with a screen that silently did not appear, which is probably harder to trace than an error naming the field.

The bar needs its own check. StartFillingCircleBar launches the coroutine without looking at _circleBarIcon, and a coroutine that animates an image has nothing to do without one. I report the missing icon and return before starting anything, leaving the handle empty. A fill step of 0 or less is different: nothing throws, the bar just never advances and looks like a frozen game. For that I log the configured value and still start the coroutine, since correcting the number quietly would hide the mistake.

Unity's null comparison also treats a destroyed object as null, and that matters here. An object in the list can be perfectly valid when the screen opens and be destroyed while the data loads. The closing pass then meets a missing reference that was fine earlier, which is why the report is made at each use and not just once on opening. The messages say that the reference is not assigned or was destroyed, because either can be the reason. A destroyed controller is likewise reported and no longer called.

Hiding and showing would need the same check, so both loops go through one small method that takes the index and the wanted state. The index matters in the message: with a dozen entries, knowing that one is missing helps far less than knowing which. All reports share a second small method that adds the QuickLoadingScreen prefix and passes the component as the log context, so clicking the message in the editor leads to the right object. I leave the object's name out of the text, because reading name on a destroyed component throws, and a reporting method should not fail itself.

Callers will notice a few things. Initialize and Close no longer throw for an empty list entry or a missing controller; they log an error and finish. Code that relied on catching those exceptions would have to change, though I think that is unlikely. With everything assigned and a positive step, the same objects are hidden and shown, the controller is asked to close at the same point, and nothing is logged.

Tests should pin down the state as well as the messages. With an empty middle entry, opening should hide both neighbours and closing should restore them, with one expected error each time. With no controller, a close followed by Initialize should leave the objects hidden again, which proves that the flag was cleared. A missing icon and a step of 0 should each give their own error while the screen still opens. A fully configured screen should go through open and close without any error.

@@ -1,10 +1,13 @@
 /*
  * Shows a looping radial fill bar while hiding the configured objects, and closes once the shared
- * events holder raises its server data update event. Initialize subscribes to the event, hides the
- * objects, starts the fill coroutine and marks the screen opened. Close undoes these steps: it
+ * events holder raises its server data update event. Initialize subscribes to the event, marks the
+ * screen opened, hides the objects and starts the fill coroutine. Close undoes these steps: it
  * stops the coroutine, reactivates the objects and unsubscribes, then asks the UI controller to
  * close and clears the flag. An Initialize call made while the screen is open closes it instead of
  * opening it again.
+ *
+ * Missing inspector references do not interrupt opening or closing. Each one is logged as an error
+ * that names the field, and the step that needs it is skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,7 @@
         private Image _circleBarIcon;
         /// <summary>
         /// Close reactivates every entry, even ones that were inactive before loading began.
+        /// Entries that are empty or already destroyed are reported and skipped.
         /// </summary>
         [SerializeField]
         private GameObject[] _hiddenWhenLoadingGameObjects;
@@ -49,11 +53,13 @@
 
             SignEvents();
 
+            // Set together with the subscription, so if a later step fails, the next Initialize
+            // goes through Close instead of subscribing a second time.
+            _isOpened = true;
+
             HideGameObjects();
 
             StartFillingCircleBar();
-
-            _isOpened = true;
         }
 
         public void Close()
@@ -68,9 +74,24 @@
             // before Initialize.
             UnSignEvents();
 
-            _uiController.CloseScreen();
-
-            _isOpened = false;
+            try
+            {
+                if (_uiController != null)
+                {
+                    _uiController.CloseScreen();
+                }
+                else
+                {
+                    ReportProblem("_uiController is not assigned or was destroyed, " +
+                        "so it cannot be asked to close the screen.");
+                }
+            }
+            finally
+            {
+                // Cleared even when the controller throws. A flag left set would turn every later
+                // Initialize into another Close, and the screen could never open again.
+                _isOpened = false;
+            }
         }
 
         private void OnUpdateServerData(System.ServerProvider.ServerDataUpdateStatus updateStatus)
@@ -83,7 +104,7 @@
         {
             for (int i = 0; i < _hiddenWhenLoadingGameObjects.Length; i++)
             {
-                _hiddenWhenLoadingGameObjects[i].SetActive(false);
+                SetHiddenObjectActive(i, false);
             }
         }
 
@@ -91,8 +112,32 @@
         {
             for (int i = 0; i < _hiddenWhenLoadingGameObjects.Length; i++)
             {
-                _hiddenWhenLoadingGameObjects[i].SetActive(true);
+                SetHiddenObjectActive(i, true);
             }
+        }
+
+        private void SetHiddenObjectActive(int index, bool isActive)
+        {
+            GameObject hiddenObject = _hiddenWhenLoadingGameObjects[index];
+
+            // Unity's null check is also true for an object destroyed while the screen was open.
+            if (hiddenObject == null)
+            {
+                ReportProblem("_hiddenWhenLoadingGameObjects[" + index + "] is not assigned or was destroyed, " +
+                    "so it cannot be " + (isActive ? "shown again." : "hidden."));
+                return;
+            }
+
+            hiddenObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Logs a setup error with this component as the context. The object's name is left out,
+        /// because reading it from a destroyed component throws.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Debug.LogError("QuickLoadingScreen: " + problem, this);
         }
 
         private void SignEvents()
@@ -107,6 +152,22 @@
 
         private void StartFillingCircleBar()
         {
+            // Without an icon there is nothing to animate. The handle stays null, which
+            // StopFillingCircleBar accepts.
+            if (_circleBarIcon == null)
+            {
+                ReportProblem("_circleBarIcon is not assigned or was destroyed, " +
+                    "so the loading bar cannot be animated.");
+                return;
+            }
+
+            // Such a step throws nothing, but the bar would look frozen without any explanation.
+            if (_fillingStep <= 0.0f)
+            {
+                ReportProblem("_fillingStep is " + _fillingStep + ", so the loading bar will not advance. " +
+                    "Set it above 0.");
+            }
+
             // The handle is kept so StopFillingCircleBar can cancel this specific coroutine.
             _fillingCoroutine = StartCoroutine(FillBarBallCoroutine());
         }
